When the ship is about to be destroyed, the walker's body freezes, but its walk blend keeps easing toward the commanded speed. A walker caught in mid-stride can therefore go on walking on the spot, raising footstep dust and shaking the camera over the ship's destruction. Add a per-walker setting, off by default, that brings the walk to a smooth, complete stop when the ship is about to be destroyed and silences footsteps from then on. Walkers without the setting must behave exactly as now, and landings are unaffected either way.

The handler for the ship's coming destruction deals only with physics. It zeroes the rigidbody's velocity and sets its drag to ShipDestroyedDrag, which is infinite. Nothing there tells the animation side that the walk is over. Update goes on comparing SoftVelX with VelX and stepping one toward the other whenever time is active, so the blend keeps following whatever speed was last commanded.

The visible result is a body pinned in place whose legs may still be moving. The footstep methods are invoked by animation events and run unconditionally: each one instantiates the dust prefab at its foot and then calls ShakeCameraMinor. As long as the walk clip plays, a stationary boss keeps producing dust, and a minor shake too if that option is set. Whether VelX is brought to zero elsewhere at that moment still has to be checked, but this class should not have to depend on it.

I want this as an opt-in public field, false by default, because the component is tuned per prefab in the inspector in the same way as shakeScreenOnFootsteps. Some walkers may be meant to keep marching, and a serialized false leaves every existing prefab and scene with its present look. The field is read when the event arrives and copied into a private flag, so the rest of the class asks one question: is this walker settling or not.

One alternative is to write zero into VelX from the handler and let the existing easing do the rest. That is weaker for two reasons. Whatever sets VelX probably does so repeatedly and would overwrite the zero on a later frame. Even if it held, the present easing never rests: it always adds or subtracts a whole step. Disabling the animator would stop the feet at once, but it would freeze the boss in mid-stride, which is not a settled pose.

So Update gets a separate branch for the settling case, which uses Mathf.MoveTowards with a target of zero and the same step size as the walk. MoveTowards clamps at the target, so SoftVelX arrives at exactly zero and stays there. VelX is not consulted in that branch, so later writes to it do no harm. The walking branches keep their comparison and their step; I only give the product of fixedDeltaTime and SoftVelXSpeed a name, since three branches now use it.

Take a fixedDeltaTime of 0.02, which makes the step 0.12, with VelX at 1 and SoftVelX at 0.96 when the event arrives. Under the present lines the next frames give 1.08, then 0.96, then 1.08 again, indefinitely, so the boss keeps walking at full blend. With the setting on, the values run 0.84, 0.72, 0.60 and so on down, reaching zero on the eighth active frame. A walker moving the other way at -0.5 goes through -0.38, -0.26, -0.14 and -0.02 and then stops at zero on the fifth.

The clamp matters in that second example. Fed a target of zero, the current comparison would take -0.02 to 0.10, then back to -0.02, and keep flickering around the idle pose. That small alternation is easy to miss under a moving walk but would be more noticeable on a boss that is supposed to be standing still. I leave it alone for normal walking, because changing it would alter walkers that never asked for this setting, and I adjust the comment so that it says which case it describes.

Easing the blend does not silence the feet by itself. While SoftVelX is on its way down the walk clip can still contribute and fire its events, and depending on how the blend tree is built some may fire even at zero. I therefore have the footstep code check the flag as well. The two event methods keep their names, since the clips call them by name, and both hand their foot transform to one shared private method. The check then stands in a single place ahead of both the dust and the shake, instead of being repeated for each foot. The landing event does not go through that method, so it is unaffected.

I do not clear the flag anywhere. The handler sets the infinite drag without undoing it, so a walker that has been told to stop remains stopped, and its animation should agree with its body. The easing also stays inside the timeScaleActive check, which means a pause during the destruction holds the blend where it is and the settling resumes afterwards.

A test should pin down both settings. With the setting off, raising the ship event must leave SoftVelX following VelX and each footstep call must still create one dust object. With it on, SoftVelX must reach exactly zero from a positive and from a negative start, stay there even if VelX is changed afterwards, and footstep calls must create nothing. Footsteps before the event must create dust in both cases, each at its own foot.

@@ -1,7 +1,8 @@
 /*
  * Drives a walking boss body. Each frame it eases the animator's SoftVelX toward VelX. On contact
  * with the ship hit sphere or a shield, it bounces sideways. When the ship is about to be
- * destroyed, it freezes. Mecanim animation events spawn footstep dust and shake the camera.
+ * destroyed, it freezes, and can also ease its walk animation to a stop. Mecanim animation events
+ * spawn footstep dust and shake the camera.
  */
 using UnityEngine;
 
@@ -10,12 +11,19 @@
 	public float attachedReboundForceFromShip;
 	public Transform footLeftTransform, footRightTransform;
 	public bool shakeScreenOnFootsteps;
+	// When set, the walk animation eases to a stop as the ship is about to be destroyed, and
+	// footsteps no longer spawn dust or shake the camera. Otherwise only the body freezes.
+	public bool settleWhenShipDestroyed;
 	
 	public GameObject footstepDustPrefab;
 	
 	Transform selfTransform;
 	Rigidbody selfRigidbody;
 	Animator animator;
+	
+	// True from the moment a walker with settleWhenShipDestroyed is frozen. It is never cleared,
+	// because the drag that freezes the body is never restored either.
+	bool settling;
 	
 	static readonly float SoftVelXSpeed = 6.0f, ShipDestroyedDrag = Mathf.Infinity;
 	
@@ -43,16 +51,24 @@
 		if (TimeManager.timeScaleActive)
 		{
 			// Moves SoftVelX by a fixed step each frame. With a fixedDeltaTime of 0.02 the step is
-			// 0.12. There is no dead zone, so once SoftVelX reaches VelX it alternates around it.
+			// 0.12. While walking there is no dead zone, so once SoftVelX reaches VelX it
+			// alternates around it.
 			float softVelX = animator.GetFloat("SoftVelX");
+			float softVelXStep = TimeManager.fixedDeltaTime * SoftVelXSpeed;
 			
-			if (softVelX < animator.GetFloat("VelX"))
+			if (settling)
 			{
-				softVelX += TimeManager.fixedDeltaTime * SoftVelXSpeed;
+				// VelX is ignored here, since it may still hold the last walking speed.
+				// MoveTowards stops exactly at zero, so the settled pose does not flicker.
+				softVelX = Mathf.MoveTowards(softVelX, 0.0f, softVelXStep);
+			}
+			else if (softVelX < animator.GetFloat("VelX"))
+			{
+				softVelX += softVelXStep;
 			}
 			else
 			{
-				softVelX -= TimeManager.fixedDeltaTime * SoftVelXSpeed;
+				softVelX -= softVelXStep;
 			}
 			
 			animator.SetFloat("SoftVelX", softVelX);
@@ -91,21 +107,36 @@
 		selfRigidbody.velocity = Vector3.zero;
 		// Infinite drag stops the body from moving again.
 		selfRigidbody.drag = ShipDestroyedDrag;
+		
+		// The body is pinned now, so the legs should not keep walking on the spot.
+		if (settleWhenShipDestroyed)
+		{
+			settling = true;
+		}
 	}
 
 	/// <summary>
-	/// Animation events call these methods by name, and each places dust at the matching foot.
+	/// Animation events call these methods by name, and each takes a step with the matching foot.
 	/// </summary>
 	void MecanimEventLeftFootstep()
 	{
-		Instantiate(footstepDustPrefab, footLeftTransform.position, Quaternion.identity);
-
-		ShakeCameraMinor();
+		TakeFootstep(footLeftTransform);
 	}
 
 	void MecanimEventRightFootstep()
 	{
-		Instantiate(footstepDustPrefab, footRightTransform.position, Quaternion.identity);
+		TakeFootstep(footRightTransform);
+	}
+
+	void TakeFootstep(Transform footTransform)
+	{
+		// The walk clip can still fire its events while it is being blended out.
+		if (settling)
+		{
+			return;
+		}
+
+		Instantiate(footstepDustPrefab, footTransform.position, Quaternion.identity);
 
 		ShakeCameraMinor();
 	}
